When motifs are laid end to end without bar alignment, each section plays its motifs once and then goes silent until the next section starts. If the motifs are short compared with the section, much of the melody is simply missing, and callers have no way to prevent it. Please add an opt-in setting on the composed melody generator that keeps a section's motifs going, in order, until the section is full. It must work through both `Generate` and `GenerateBoth`. It should be off by default, so existing callers get exactly the melodies they get today.

The gap is in the branch of `RenderInstances` that places motifs back to back. It sets `t` to `sectionStart` and runs a single `foreach` over `instances`, moving `t` forward by the duration of each note it emits. When the `foreach` finishes, nothing looks at how much of the section is left. The comment above the loop says so openly: once the instances run out, the rest of the section stays silent.

So the amount of music in a section depends on the total length of its motifs rather than on the length of the section. Take `sectionStart` 0, `sectionEnd` 7680 and two instances, each with four offsets and four durations of 480. The present loop emits eight notes, `t` ends at 3840, and the second half of the section has no melody. Nothing in the loop treats that as a problem, and a caller can only get round it by feeding in different material.

I want this to be a choice and not a new default. A tail of silence can be a legitimate breath between sections, and the callers I know of, `MelodyApproachFactory` and `ArrangeService`, build the generator from a `ComposedOptions` alone and get today's result. A `bool` property with an `init` accessor on the generator suits that: the constructor keeps its signature, those calls compile as they are, and the value is false unless somebody sets it. I call it `RepeatMotifsToFill`.

The more obvious home for the switch would be `ComposedOptions`, next to the length and range values that `Generate` overrides. I keep it on the generator because the behaviour belongs entirely to the rendering loop here, and this way the options type that other code constructs does not have to change. The price is that the value no longer travels with the options copy, so it has to be forwarded by hand in one place.

That place is `Generate`. It does not render with the current instance; it builds `sub` from a modified copy of `_options` and returns `sub.GenerateBoth(random).Notes`. A property set on the outer generator would be lost there without any warning: `GenerateBoth` would honour it and `Generate` would ignore it. The construction of `sub` therefore gets an object initializer that copies `RepeatMotifsToFill`. This is the easiest part of the work to forget, so it deserves a test of its own.

For the loop, I wrap the existing `foreach` in a `do`/`while`, where one turn is one full pass over the instances. The body of the pass keeps its logic: the same check against `sectionEnd`, the same skip of an empty motif or cell, the same clipping of `dur`. With the switch off, the `while` condition is false after the first pass, so the old path runs exactly once with the same calls in the same order. That makes the promise about existing callers easy to check by reading.

I also considered indexing with a modulo, so that one loop counter runs past the end of `instances` and wraps round. It avoids the extra nesting, but it still needs to know where a round begins in order to notice that a round achieved nothing, and that bookkeeping would sit in the middle of the note logic. Stretching the last note or the cell durations to reach `sectionEnd` would also remove the silence, but it would distort the rhythm the motifs carry. Replaying whole motifs keeps that rhythm intact.

Termination is the real hazard. A motif or cell with a count of zero is skipped with `continue`, and a duration that is not positive breaks out of the inner loop, so a set of instances can exist that never moves `t` at all. Repeating until `t` reaches `sectionEnd` would then spin forever. I record `passStart` at the top of each pass and go round again only while `t > passStart`. If every motif is empty, `t` and `passStart` are equal after the first pass and the section stays silent, as it does now.

In the first example, with the switch on, the first pass ends at 3840, the second starts there and ends at 7680, and the section holds sixteen notes instead of eight. An uneven case shows the clipping: one instance with three durations of 1000 in the same 7680 ticks. Today that gives three notes ending at 3000. With repetition, the passes end at 3000 and 6000, and the third adds a note of 1000 and then one cut to 680 by `sectionEnd - t`. That makes eight notes, the last ending exactly on the section boundary.

A later pass begins wherever the previous one stopped, even in the middle of a bar. That fits a mode whose comment says there is no bar alignment, so I do not round up to a bar line. The repeat is also not a literal copy of the pitches. The note at the top of the file says one pitch is drawn per onset and that melodic memory resets only at a section, so a second pass should continue from the last note of the first and draw afresh. The rhythm and the motif offsets repeat while the pitches probably vary.

One consequence should be known to anyone who turns this on. Extra onsets consume extra random draws, so with the same seed the sections after a filled one will most likely differ from those in a run with the switch off. The bar-aligned mode takes a separate branch that I leave alone; it should already reuse its motifs across the section, and the property's description tells callers the setting has no effect there. I also extend the overview comment, so it covers both the silence and the way to avoid it.

Tests should pin four things. With the property left unset, a fixed seed gives the same notes as before. With it set and bar alignment off, the last note of each section that has chords and usable motifs ends on the section's end, and no note crosses it. `Generate` and `GenerateBoth` agree for the same length, range and seed, which catches a lost forward. Finally, productions that yield only empty motifs, if such a set can be built, must return without hanging.

@@ -6,7 +6,8 @@
  * instances to RenderInstances, which turns them into NoteEvents. For each onset, a scale ladder
  * of in-range MIDI notes is narrowed by a chord-tone gate, scored, and one pitch is drawn with
  * SoftmaxSelection. The previous pitch and interval reset at every section, so melodic memory
- * never crosses a section boundary.
+ * never crosses a section boundary. Motifs laid end to end leave the rest of a section silent once
+ * they run out, unless RepeatMotifsToFill is set; then they are replayed until the section ends.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -38,6 +39,13 @@
     /// </summary>
     private readonly ComposedOptions _options;
 
+    /// <summary>
+    /// When true, a section whose motifs are laid end to end replays them in order until the
+    /// section ends, instead of staying silent once they run out. Bar-aligned motifs already
+    /// cycle through the section, so this has no effect on them. Defaults to false.
+    /// </summary>
+    public bool RepeatMotifsToFill { get; init; }
+
     /// <summary>Initializes a new instance with the supplied options.</summary>
     /// <param name="options">Configuration shared by the composed pipeline.</param>
     public ComposedMelodyGenerator(ComposedOptions options)
@@ -59,7 +67,11 @@
                 LengthTicks = context.LengthTicks > 0L ? context.LengthTicks : _options.LengthTicks,
                 LowMidi = context.LowMidi,
                 HighMidi = context.HighMidi,
-            });
+            })
+        {
+            // This setting lives on the generator, so the options copy does not carry it over.
+            RepeatMotifsToFill = RepeatMotifsToFill,
+        };
         // Only the melody is returned; the chord progression from GenerateBoth is dropped here.
         return sub.GenerateBoth(random).Notes;
     }
@@ -359,36 +371,46 @@
         }
         else
         {
-            // In this mode motifs are laid end to end with no bar alignment. Once the instances
-            // run out, the rest of the section stays silent.
+            // In this mode motifs are laid end to end with no bar alignment. One pass plays every
+            // instance once. When the instances run out early, the rest of the section stays
+            // silent unless RepeatMotifsToFill asks for further passes.
             long t = sectionStart;
-            foreach (MotifInstance instance in instances)
-            {
-                if (t >= sectionEnd)
+            long passStart;
+            do
+            {
+                passStart = t;
+                foreach (MotifInstance instance in instances)
                 {
-                    break;
-                }
-
-                PitchMotif motif = instance.Motif;
-                RhythmicCell cell = instance.Cell;
-                if (motif.Count == 0 || cell.Count == 0)
-                {
-                    continue;
-                }
-
-                int emit = Math.Min(motif.Count, cell.Count);
-                for (int i = 0; i < emit && t < sectionEnd; i++)
-                {
-                    long dur = Math.Min(cell.Durations[i], sectionEnd - t);
-                    if (dur <= 0L)
+                    if (t >= sectionEnd)
                     {
                         break;
                     }
 
-                    EmitStep(t, dur, motif.Offsets[i]);
-                    t += dur;
+                    PitchMotif motif = instance.Motif;
+                    RhythmicCell cell = instance.Cell;
+                    if (motif.Count == 0 || cell.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    int emit = Math.Min(motif.Count, cell.Count);
+                    for (int i = 0; i < emit && t < sectionEnd; i++)
+                    {
+                        long dur = Math.Min(cell.Durations[i], sectionEnd - t);
+                        if (dur <= 0L)
+                        {
+                            break;
+                        }
+
+                        EmitStep(t, dur, motif.Offsets[i]);
+                        t += dur;
+                    }
                 }
-            }
+
+                // A pass that emitted nothing leaves t at passStart. Another pass would do the
+                // same, so the loop ends there instead of running forever.
+            }
+            while (RepeatMotifsToFill && t < sectionEnd && t > passStart);
         }
 
         return events;
